The signing values come in closed sets of plain strings: certificate source, store location, document type and request state. Today nothing says which strings belong to which set. Code that reads one from settings or a response must repeat the comparisons itself, and a document type can pass for a certificate source because both are just strings named Type-something. We want one place that answers, for a given string, whether it belongs to each of the first three sets, and that resolves an unrecognised request state to the unknown state. Existing names and texts must stay as they are.

The class holds four small vocabularies as separate string constants. TypeStore and TypeFile say where the certificate comes from, StoreLocationCurrentUser and StoreLocationLocalMachine say which store to use, TypeMedicalReport and TypeContract are document types, and RequestOpen, RequestSuccess, RequestError and RequestUnknown are request states. Each constant is fine alone, but membership exists only in the reader's head. Nothing in these lines ties TypeStore to TypeFile or keeps the pair apart from TypeContract.

That matters because the naming invites confusion. The prefix Type covers both certificate sources and document types, and everything is a string, so the compiler accepts one where the other is meant. Take the value CONTRACT arriving where a certificate source is expected. With only the constants, a caller that writes a test against TypeFile and treats everything else as the store goes on as if it had read SIGN_STORE. With a membership check beside the constants, the same value gives false and the caller can react. SIGN_FILE gives true there, and false when asked as a document type.

Request states need something slightly different. There is already a member for a state that cannot be interpreted, RequestUnknown, so a plain yes or no would leave every caller to write the same fallback. I prefer a conversion: OPEN, SUCCESS and ERROR come back unchanged, and anything else becomes RequestUnknown. The text of that constant is UNKOWN, spelled that way. I leave it alone, because it is probably stored or exchanged somewhere. The conversion also softens the odd spelling: a correctly spelled UNKNOWN matches none of the four constants now, and under the new lines it resolves to RequestUnknown like any other foreign value. UNKOWN itself also takes the fallback and comes back as the same text.

Enums would be the more typed answer, and I considered them. They would either change the type of constants that other code probably uses as strings, or add a second set of names that needs mapping in both directions. A static array or hash set per vocabulary would keep the strings, but it adds runtime objects for sets of two or four members and exposes something that could be modified. Since all the members are compile-time constants, a constant pattern expresses membership directly, and it refers to the names and not to repeated literals.

For the first three sets I return a boolean and do not substitute a default. SettingsDefaultType and SettingsDefaultLocation are right there, so falling back to them is tempting. But a mistyped store location that silently becomes CURRENT_USER would point signing at a different store than the one someone configured. Whether to fall back, warn or refuse belongs to whoever reads the setting, so these checks only report.

Matching is exact. String constant patterns compare ordinally, so LOCAL_MACHINE is a store location while local_machine and a version with a trailing space are not. Being lenient here would accept strings that a direct comparison with the constant still rejects, and the two answers would disagree. Null and the empty string are ordinary inputs for a missing setting: they give false from the three checks and RequestUnknown from the conversion, with no exception. The parameters are nullable to say so, which assumes nullable annotations are enabled for the project; that still has to be checked.

The class summary speaks of defaults and layout values only, so it has to mention the new role. No constant changes its name, type or text, so code that compares against them directly keeps working and can move over gradually.

A test should pin every member of each set as accepted, and the members of the other sets as rejected, above all the certificate sources against the document types. For states it should cover the three that pass through, UNKOWN, the properly spelled UNKNOWN, a lower-case open, the empty string and null. The remaining risk is growth: a constant added later is not recognised until its pattern includes it, so I keep each check directly beneath its constants.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Defaults and layout values for certificate-based document signing. They cover the certificate
 /// source and store, document types, request state names, PDF metadata keys and values, and the
-/// geometry of the visible signature stamp.
+/// geometry of the visible signature stamp. For the certificate sources, store locations, document
+/// types and request states, which are closed sets of strings, the class also decides whether a
+/// given string belongs to the set.
 /// </summary>
 internal static class LegacySigningConstants
 {
@@ -11,6 +13,20 @@
     internal const string TypeFile = "SIGN_FILE";
     internal const string StoreLocationCurrentUser = "CURRENT_USER";
     internal const string StoreLocationLocalMachine = "LOCAL_MACHINE";
+
+    /// <summary>
+    /// True when the value is a certificate source: TypeStore or TypeFile. The comparison is exact.
+    /// Document types such as TypeContract share the Type prefix but are not certificate sources.
+    /// </summary>
+    internal static bool IsCertificateSource(string? value) => value is TypeStore or TypeFile;
+
+    /// <summary>
+    /// True when the value is one of the two store locations. The comparison is exact, and no
+    /// default is substituted; the caller decides what to do with an unrecognised location.
+    /// </summary>
+    internal static bool IsStoreLocation(string? value) =>
+        value is StoreLocationCurrentUser or StoreLocationLocalMachine;
+
     /// <summary>
     /// Defaults are defined by reference to the constants above: store type, current-user location
     /// and position 1. Changing TypeStore or StoreLocationCurrentUser therefore changes the
@@ -22,10 +38,31 @@
     internal const int ExpirationNotifyDays = 14;
     internal const string TypeMedicalReport = "MEDICAL_REPORT";
     internal const string TypeContract = "CONTRACT";
+
+    /// <summary>
+    /// True when the value is a document type: TypeMedicalReport or TypeContract. The comparison is
+    /// exact, and the certificate sources TypeStore and TypeFile are not document types.
+    /// </summary>
+    internal static bool IsDocumentType(string? value) =>
+        value is TypeMedicalReport or TypeContract;
+
     internal const string RequestOpen = "OPEN";
     internal const string RequestSuccess = "SUCCESS";
     internal const string RequestError = "ERROR";
     internal const string RequestUnknown = "UNKOWN";
+
+    /// <summary>
+    /// Resolves a string to one of the request states above. RequestOpen, RequestSuccess and
+    /// RequestError are returned unchanged; everything else, including null and the empty string,
+    /// becomes RequestUnknown. The spelling of RequestUnknown is part of its value, so compare with
+    /// the constant and not with a literal.
+    /// </summary>
+    internal static string ToRequestState(string? value) => value switch
+    {
+        RequestOpen or RequestSuccess or RequestError => value,
+        _ => RequestUnknown,
+    };
+
     /// <summary>
     /// Buffer size of 8192 bytes for signature data.
     /// </summary>
